The retry test for on-air polls counts WebExceptions in the gateway's trace.log from the length the log had before the request. It breaks when the log is missing or shorter afterwards. A log that is started over during the request makes it report zero attempts, and a missing log ends in a file-not-found error instead of a failed count. It also never checks that a second failing request in a row is counted apart from the first. The count should survive those cases and be checked across consecutive requests.

Today the retry test records `before`, which is the length of `Gateway.Run + "logs/trace.log"`, or 0 when the file does not exist. It routes a `SpawnOnAirPoll` to a closed port and expects the inconclusive GE100 answer. It then opens the log, sets `file.Position = before` and counts `" Error: 0 : System.Net.WebException"` in the rest, expecting 3. The offset is how the test tells the errors of this request apart from everything logged earlier.

That offset assumes the log only grows. If the log is started over during the request, for example because it rolled over or was cleared, the file ends up shorter than `before`. A FileStream accepts a position past its end, so `ReadToEnd` returns an empty string and the test reports 0 attempts when the gateway really made three. Say `before` is 5000 and the log holds 300 bytes with three WebException lines after the call. The present lines count 0 and the failure points at the retry logic, which is not at fault. With the new lines, 300 is less than 5000, so the whole log counts as new, it is read from position 0, and the count is 3.

The other edge is a log that does not exist after the call. `FileMode.Open` then throws FileNotFoundException and the test dies with an IO error. The real meaning is that no attempt was logged. I want that case to come out as a count of 0, so the assertion says "expected 3, actual 0" and names what went wrong. The existing check for a missing file already covers the before side. It yields 0 there, and I keep that.

I also want the case the offset exists for to be pinned down. A second failing request right after the first must be charged with its own three attempts only. If the offset were read wrongly, the second count would come out as 6 because it would include the first request's lines. A test that routes to the closed port twice in a row, and checks the answer and the count of 3 after each request, covers this. Tests in one xunit class run one after another by default, so nothing else in this class should write to the trace between the two readings. Tests in other classes could in principle, and that would still have to be checked if the suite is ever run in parallel across collections.

Both tests need the same steps: measure where the log ends now, route, and count what was written since. I therefore move the measuring and the counting into two small static helpers next to `Push`, rather than copying the FileStream block into the new test. The helper keeps the `FileShare.ReadWrite` opening, with its comment, because the gateway may still hold trace.log open. It also keeps the exact pattern string, while the comment about one WebException per attempt stays in the test. The only new behaviour is in its two guards. The inconclusive answer text and the closed-port URL now serve two tests, so they become constants on the class. The text stays the same character for character, including the misspelling and the double space, since that is what the gateway answers.

I considered resetting the position to 0 whenever reading from `before` finds nothing, but that would count old errors when the request simply logged none. Comparing the length against `before` only treats the log as new when it has really shrunk, so I take that.

A log that is rotated and then grows past the old length within one request would still be read from the old offset. That needs more than a few kilobytes of trace in a single three-attempt request, so I accept that risk.

The other tests and `Route` stay as they are. The first test still routes one `SpawnOnAirPoll` and asserts the same answer and 3. The new test differs only in doing it twice and taking a fresh offset each time.

@@ -12,6 +12,12 @@
     {
         private readonly string payload = Guid.NewGuid().ToString("N");
 
+        // What the gateway answers once every attempt at the destination has failed.
+        private const string Inconclusive = "GE100: Recived message properly.  Destination service handling inconclusive.";
+
+        // Nothing listens on this port, so every attempt fails with a WebException.
+        private const string Unreachable = "http://127.0.0.1:9/GWOnAirPollsAPI.asmx";
+
         // Routes the payload through the gateway to one URL of a stand-in service, with these URL arguments.
         private string Route(string type, string method, string url, params string[] arguments)
         {
@@ -25,6 +31,27 @@
         private string Push(string id)
         {
             return "DataFeed.Push(" + payload + ", " + id + ")";
+        }
+
+        // Where trace.log ends now, so a later count only sees what is written after this point.
+        private static long TraceEnd(string trace)
+        {
+            return File.Exists(trace) ? new FileInfo(trace).Length : 0;
+        }
+
+        // Counts the WebExceptions written to trace.log since it ended at before.
+        private static int WebExceptionsSince(string trace, long before)
+        {
+            // No log at all means no attempt was logged.
+            if (!File.Exists(trace))
+                return 0;
+            // Shared for writing because the gateway may still hold trace.log open.
+            using (FileStream file = new FileStream(trace, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than before was started over meanwhile, so all of it is new.
+                file.Position = file.Length < before ? 0 : before;
+                return Regex.Matches(new StreamReader(file).ReadToEnd(), " Error: 0 : System.Net.WebException").Count;
+            }
         }
 
         [Fact]
@@ -84,15 +111,22 @@
         {
             string trace = Gateway.Run + "logs/trace.log";
             // The length before the call, so only errors written by this request are counted.
-            long before = File.Exists(trace) ? new FileInfo(trace).Length : 0;
-            Assert.Equal("GE100: Recived message properly.  Destination service handling inconclusive.",
-                Route("TelteRo.WSE.GalroRia.GWOnAirPollsAPI", "SpawnOnAirPoll", "http://127.0.0.1:9/GWOnAirPollsAPI.asmx"));
-            // Shared for writing because the gateway may still hold trace.log open.
-            using (FileStream file = new FileStream(trace, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            long before = TraceEnd(trace);
+            Assert.Equal(Inconclusive, Route("TelteRo.WSE.GalroRia.GWOnAirPollsAPI", "SpawnOnAirPoll", Unreachable));
+            // One WebException per attempt, three attempts in all.
+            Assert.Equal(3, WebExceptionsSince(trace, before));
+        }
+
+        [Fact]
+        public void OnAirPollsCountAttemptsAnewForEachRequest()
+        {
+            string trace = Gateway.Run + "logs/trace.log";
+            // Two failing requests in a row: the second must not be charged with the first one's attempts.
+            for (int request = 0; request < 2; request++)
             {
-                file.Position = before;
-                // One WebException per attempt, three attempts in all.
-                Assert.Equal(3, Regex.Matches(new StreamReader(file).ReadToEnd(), " Error: 0 : System.Net.WebException").Count);
+                long before = TraceEnd(trace);
+                Assert.Equal(Inconclusive, Route("TelteRo.WSE.GalroRia.GWOnAirPollsAPI", "SpawnOnAirPoll", Unreachable));
+                Assert.Equal(3, WebExceptionsSince(trace, before));
             }
         }
 
